Reset in ObstacleObject is one long run of near-identical position writes. Every part move spells out the same four lines through the scratch vector. The layout depends on bare numbers (760, 50, 5, 340, 800, 670, -530, -500) and bare module numbers 0, 1 and 2. The random height is wrapped in a needless cast-and-floor expression. This makes it hard to see what each module lays out, or to retune one distance without missing another. Reset should read as a short description of each layout, with the tuning numbers and module numbers named. Behaviour must stay exactly the same: same positions, same random choice, same whichType and same hiding.

Reset does three things today. It turns off the renderers of all five parts. It parks the root at 760 minus screenOffset.x while keeping the root's own y and z. Then, depending on whichModule, it places and shows a subset of the parts and records the module in whichType. Each placement writes positionHolder.x, positionHolder.y and positionHolder.z by hand and then assigns the vector to the part's position. That four-line pattern appears for the root, the top piece, the acid cover twice, the spike twice and the stalactite cover twice. The only parts that differ between those copies are the part being moved, the x source and the y value.

Reading those copies closely, each one keeps the z of the transform being moved. The top takes obstacle_top.position.z, the acid cover acidCover.position.z, the spike obstacle_spike.position.z, the stalactite cover stalagCover.position.z and the root transform.position.z. So a single helper that takes a part, an x and a y, and reuses the part's own z covers every write exactly. I'll call it PlacePart. It keeps using positionHolder, so the scratch vector and its comment stay true: all three axes are still set before every assignment.

The second source of noise is the numbers. The park x of 760, the height step 50, the lowest height 5, the 340 base for the top, the 800 gap between top and spike, the fixed spike height 670, and the two acid cover heights -530 and -500 all sit inline. The module numbers 0, 1 and 2 are compared and stored as bare literals. I'll give each of these a private const next to the settables. Because they are private, nothing outside the class sees a new name, and callers keep passing plain ints to Reset and reading plain ints from whichType.

The random height deserves care, because it is the one place where rewriting could change a value. Today it is (int)(50 * Mathf.Floor(Random.Range(0, 5)) + 5). Random.Range with two int arguments returns an int from 0 to 4. Mathf.Floor of that int, converted to float, is the same whole number. Multiplying by 50, adding 5 and casting back to int gives the same integer. Writing it as TopHeightStep * Random.Range(0, TopHeightCount) + TopLowest makes the same single Random.Range call with the same int overload and bounds. It therefore consumes the random stream the same way and yields 5, 55, 105, 155 or 205 as before. The existing comment about the excluded upper bound stays right.

The top's y is howLow + 340 + half the rendered height - screenOffset.y, and the order of evaluation matters slightly. Today howLow + 340 is an int sum, then the float half-height is added, then screenOffset.y is subtracted. I'll pull the half-height into a local float and write howLow + TopBaseY + topHalfHeight - GlobalsScript.screenOffset.y, with TopBaseY as an int const. That groups and converts the same way. The bounds are still read before obstacle_top.renderer.enabled is set true, as now. The worked example in the comment also stays valid: howLow 55 and a 100-unit-tall sprite give 55 + 340 + 50 - screenOffset.y.

Take Reset(0) with Random.Range returning 1, a 100-unit top and a zero screenOffset. Under the present lines, howLow is 55 and the top lands at y 445. The acid cover goes to x of the top and y -530. The spike goes to 445 - 800, so -355, at its own x. The stalactite cover takes the top's x and keeps its own y. Under the new lines each of those is one PlacePart call with the same arguments, in the same order. The spike still reads obstacle_top.position.y after the top has been moved, so it still follows the random height.

Take Reset(1) with screenOffset.y of 20. Today the spike moves to y 650 at its own x and z, and the stalactite cover moves under the top's x. The top and the acid stay hidden, and whichType becomes 1. With the change the spike call is PlacePart(obstacle_spike, obstacle_spike.position.x, LoneSpikeY - GlobalsScript.screenOffset.y), which is again 650. The cover call and the whichType value, now written as ModuleSpike, are unchanged in effect.

Module 2 keeps its shape. It shows obstacle_acid where it already is, places the acid cover at the top's x and y -500, shows the cover and stores 2. The renderer-enabling lines that follow each placement stay as they are. I considered folding "place and show" into one helper. But the top's bounds must be read while its renderer is still off, and the acid piece is shown without being moved. A place-only helper keeps those ordering details visible instead of hiding them.

I also considered turning the three if blocks into a switch, or into a table of per-module offsets. A table fits poorly. The parts depend on one another: the spike hangs off the top's final y, both covers take the top's x, and one height is random and depends on the sprite's bounds. A switch would force re-indenting every body line for no behavioural gain. The three ifs are already mutually exclusive, because whichModule never changes inside Reset. So I keep the if structure and only swap the literals in the conditions for the module constants.

The five renderer-disabling lines at the top of Reset move into HideAllParts. It sits next to PlacePart below Reset and above IsRendered, and keeps the same five assignments in the same order with the same aligned spacing. The park line becomes PlacePart(transform, ParkedX - GlobalsScript.screenOffset.x, transform.position.y). That is what the three hand-written axes do now, since the helper supplies transform.position.z. The "nowhere lang" comment stays above it.

For an out-of-range module such as 7, nothing changes. Every part is hidden, the root is parked, cantCollide is cleared, no branch matches, and whichType keeps its previous value. That is what the Reset doc comment promises, so the comment needs no change. The file header's account, with 760 - screenOffset.x and the hide-then-place order, also stays accurate. The only comment whose position moves is the 800-unit note on the spike, which stays directly above the spike's placement.

Start must still run first. Both helpers dereference the part fields and the root transform, exactly as the inline code does now, and a missing child still fails in the same place. IsRendered is untouched. It still counts only the spike, top and acid renderers, so a module that shows only covers would still report false, as today.

Callers already rely on this: the component tests call Reset with 0, 1, 2 and 7. They expect whichType to follow the module, cantCollide to be cleared, IsRendered to be true after module 0, and everything, covers included, to be hidden after 7. All of that holds. A sharper test should pin the geometry the rewrite must not disturb: after Reset(1), the spike's y equals 670 minus screenOffset.y; after Reset(2), the acid cover's y is -500; after Reset(0), the spike's y is exactly the top's y minus 800 and the acid cover's y is -530; after any Reset, the root's x is 760 minus screenOffset.x, and each moved part keeps its z. A seeded Random before Reset(0) would also let a test check that the top height lands on one of the five allowed values.

@@ -18,6 +18,22 @@
 	// settables
 	public bool cantCollide { get; set; }
 	public int whichType { get; set; }
+	
+	// module numbers accepted by Reset and stored in whichType
+	const int ModuleTopAndSpike = 0;
+	const int ModuleSpike = 1;
+	const int ModuleAcid = 2;
+	
+	// layout numbers; the ones combined with screenOffset are before the offset is applied
+	const float ParkedX = 760.0f;             // root x while the obstacle is parked
+	const int TopHeightCount = 5;             // how many heights the top piece can take
+	const int TopHeightStep = 50;             // spacing between those heights
+	const int TopLowest = 5;                  // smallest howLow
+	const int TopBaseY = 340;                 // added to howLow before half the top's height
+	const float SpikeBelowTop = 800.0f;       // gap between the top piece and the spike under it
+	const float LoneSpikeY = 670.0f;          // spike height when it stands alone
+	const float AcidCoverYWithTop = -530.0f;  // acid cover height under the top and spike
+	const float AcidCoverYAlone = -500.0f;    // acid cover height over the acid
 	
 	// globals
 	GlobalsScript globalsScript;
@@ -57,120 +73,96 @@
 	/// A module outside 0 to 2 leaves every part hidden and whichType unchanged.
 	/// </summary>
 	public void Reset(int whichModule) {
-		obstacle_spike.renderer.enabled = false;
-		obstacle_top.renderer.enabled = false;
-		obstacle_acid.renderer.enabled = false;
-		stalagCover.renderer.enabled   = false;
-		acidCover.renderer.enabled     = false;
+		HideAllParts();
 		
 		// put it off into nowhere lang
-		positionHolder.x = 760.0f - GlobalsScript.screenOffset.x;
-		positionHolder.y = transform.position.y;
-		positionHolder.z = transform.position.z;
-		transform.position = positionHolder;
+		PlacePart(transform, ParkedX - GlobalsScript.screenOffset.x, transform.position.y);
 
 		cantCollide = false;
 		
-		if (whichModule == 0) {
+		if (whichModule == ModuleTopAndSpike) {
 			// Random.Range with int arguments excludes the upper bound, so this picks 0 to 4 and
 			// howLow is one of 5, 55, 105, 155 or 205.
-			int howLow = (int) 
-						(
-							50 * 
-							Mathf.Floor(
-								Random.Range(
-									0,
-									 5
-								)
-							)
-							+5
-						);
-			positionHolder.x = obstacle_top.position.x;
+			int howLow = TopHeightStep * Random.Range(0, TopHeightCount) + TopLowest;
 			// Adds half the top's rendered height; for example howLow 55 and a 100-unit-tall
 			// sprite give 55 + 340 + 50 - screenOffset.y.
-			positionHolder.y = howLow 
-							   + 340 
-							   + ( obstacle_top.renderer.bounds.max.y - obstacle_top.renderer.bounds.min.y ) / 2  
-							   - GlobalsScript.screenOffset.y;
-			positionHolder.z = obstacle_top.position.z;
-			obstacle_top.position = positionHolder;
+			float topHalfHeight = ( obstacle_top.renderer.bounds.max.y - obstacle_top.renderer.bounds.min.y ) / 2;
+			PlacePart(obstacle_top, obstacle_top.position.x, howLow + TopBaseY + topHalfHeight - GlobalsScript.screenOffset.y);
 			
 			obstacle_top.renderer.enabled = true;
 			
-			positionHolder.x = obstacle_top.position.x;
-			positionHolder.y = -530;
-			positionHolder.z = acidCover.position.z;
-			acidCover.position = positionHolder;
+			PlacePart(acidCover, obstacle_top.position.x, AcidCoverYWithTop);
 			
 			acidCover.renderer.enabled = true;
 			
 			
-			positionHolder.x = obstacle_spike.position.x;
 			// The spike stays a fixed 800 units below the top piece, so it follows the random
 			// height chosen above.
-			positionHolder.y = obstacle_top.position.y - 800;
-			positionHolder.z = obstacle_spike.position.z;
-			obstacle_spike.position = positionHolder;
+			PlacePart(obstacle_spike, obstacle_spike.position.x, obstacle_top.position.y - SpikeBelowTop);
 			
 			
 			obstacle_spike.renderer.enabled = true;
 			
 			
-			positionHolder.x = obstacle_top.position.x;
-			positionHolder.y = stalagCover.position.y;
-			positionHolder.z = stalagCover.position.z;
-			stalagCover.position = positionHolder;
+			PlacePart(stalagCover, obstacle_top.position.x, stalagCover.position.y);
 			
 			stalagCover.renderer.enabled = true;
+			
+			whichType = ModuleTopAndSpike;
+		}
+		// The spike sits at a fixed height with only the stalactite cover; the top and the acid
+		// stay hidden.
+		if (whichModule == ModuleSpike) {
 			
 			
 			
 			
-			
-			whichType = 0;
-		}
-		// The spike sits at a fixed height with only the stalactite cover; the top and the acid
-		// stay hidden.
-		if (whichModule == 1) {
-			
-			
-			
-			
-			positionHolder.x = obstacle_spike.position.x;
-			positionHolder.y = 670 - GlobalsScript.screenOffset.y;
-			positionHolder.z = obstacle_spike.position.z;
-			obstacle_spike.position = positionHolder;
+			PlacePart(obstacle_spike, obstacle_spike.position.x, LoneSpikeY - GlobalsScript.screenOffset.y);
 			
 			
 			obstacle_spike.renderer.enabled = true;
 			
 			
 			
-			positionHolder.x = obstacle_top.position.x;
-			positionHolder.y = stalagCover.position.y;
-			positionHolder.z = stalagCover.position.z;
-			stalagCover.position = positionHolder;
+			PlacePart(stalagCover, obstacle_top.position.x, stalagCover.position.y);
 			
 			stalagCover.renderer.enabled = true;
 			
-			
-			whichType = 1;
+			whichType = ModuleSpike;
 		}
-		if (whichModule == 2) {
+		if (whichModule == ModuleAcid) {
 
 			obstacle_acid.renderer.enabled = true;
 			
-			positionHolder.x = obstacle_top.position.x;
-			positionHolder.y = -500;
-			positionHolder.z = acidCover.position.z;
-			acidCover.position = positionHolder;
+			PlacePart(acidCover, obstacle_top.position.x, AcidCoverYAlone);
 			
 			acidCover.renderer.enabled = true;			
 			
-			whichType = 2;
+			whichType = ModuleAcid;
 		}
 		
 	}
+	/// <summary>
+	/// Moves a part to the given x and y through positionHolder, keeping the part's own z.
+	/// </summary>
+	void PlacePart(Transform part, float x, float y) {
+		positionHolder.x = x;
+		positionHolder.y = y;
+		positionHolder.z = part.position.z;
+		part.position = positionHolder;
+	}
+	
+	/// <summary>
+	/// Turns off the renderers of the three hazard parts and both covers.
+	/// </summary>
+	void HideAllParts() {
+		obstacle_spike.renderer.enabled = false;
+		obstacle_top.renderer.enabled = false;
+		obstacle_acid.renderer.enabled = false;
+		stalagCover.renderer.enabled   = false;
+		acidCover.renderer.enabled     = false;
+	}
+	
 	/// <summary>
 	/// Only the three hazard parts count; the two covers alone do not make the obstacle rendered.
 	/// </summary>
